The multiplayer race tests only cover the case where Alice takes off first and wins. Because she always starts three seconds ahead, every score-card check is made from the winner's side on Alice's copy and the loser's side on Bob's. Nothing shows that the cards, the saved match wins and the leaderboard entries come out right when the second player to join the lobby is the one who wins. The race helper should let either player start first. There should also be a case where Bob leads and wins, checked on both copies as thoroughly as the existing one.

Today StartRace meets both copies in the lobby and waits until both show "GO!!!!". It checks that they loaded the same `_SO` level. Then it always swipes Alice first, runs three rounds of `Rounds` with a condition that never holds, and only then swipes Bob. Each of those rounds is a `wait 1` on each copy, so Alice's head start is built into the helper. The only test that races both copies to the finish, QuickMatchRacesBothCopiesToScoreCardsThatAgreeOnTheWinner, depends on that: it expects SUCCESS on Alice's card, FAILED on Bob's, and a match win only in Alice's save.

That leaves a real gap. The pairing is not symmetric. Alice and Bob both tap QUICK MATCH, and the lobby loads "the level the first chose", so one copy plays a different role in the room from the other. With one ordering fixed, a fault that only shows when the copy in the second role wins would go unnoticed. Examples are a finish message applied to the wrong player, a win counted on the wrong side, or XP reported under the wrong name. The winner-side checks have only ever run against Alice's copy, and the loser-side checks only against Bob's.

The smallest way to cover the other side is to let the caller say who leads. StartRace gains an optional third parameter, `leader`. When it is Bob, Bob swipes first and Alice three rounds later; otherwise the order stays as it is. I keep the parameter optional and default it to null, which means Alice. That way the two existing calls, in the win test and in the mid-race abandonment test, behave exactly as before without touching them. I choose between the two copies with a plain comparison, `leader == bob`. Any other value, including null or Alice herself, keeps Alice first. That is the safe reading for a test helper.

I considered swapping the arguments instead, calling StartRace(bob, alice). That would also reverse MeetInLobby. MeetInLobby asserts that Alice's opponent is "Bob", that Bob's is "Alice", and that Bob's look still shows "screen: LobbyScreen". StartRace also reads the level from the first copy's look. Swapping would break those role-specific checks or change what they pin down, and it would change which copy taps into the lobby first. The point is to keep the lobby roles the same and change only who runs ahead. A separate parameter for the start order does exactly that. I also update the summary comment, which says outright that Alice starts three seconds before Bob; with the parameter that is only the default.

The 40-round wait for both cards to show `OpponentXPEarned` is now needed in two tests. I move it into a small helper, ToScoreCards, and have the existing test call it. The bound and the condition stay as they are, so that test keeps the same limit and the same stopping point, and none of its assertions change.

The new test, BobStartingFirstWinsAndBothScoreCardsSayItFromHisSide, runs two fresh copies on a random port in 47000–49000, like the others. It starts the race with `leader: bob` and waits for both cards. It then mirrors the existing checks from the other side. Alice's card reads FAILED and Bob's reads SUCCESS. Bob's opponent column names "Alice". Each card's opponent time equals the other card's player time. Bob's save holds `ePS_MatchesWon_Total\t1` and Alice's holds `ePS_MatchesWon_Total\t0`. The two PlayerXPEarned values differ, and each save holds its own name with its own XP earned in the leaderboard line. Last, both copies go back to the dashboard, and neither copy's output contains "Exception".

I leave out the XP-bar setup the first test uses for Alice. That test is about Alice's win crossing a level boundary. Here both copies start fresh, so the `ePS_XP_Total` check has no counterpart, and I do not invent one. I do expect a fresh save to carry the zero match-win entry. The existing test already asserts `ePS_MatchesWon_Total\t0` on Bob's fresh copy, so the same line on Alice's fresh copy is the loser-side check.

Take the default call StartRace(alice, bob). Today it gives Alice swiping at GO, three seconds of rounds, then Bob swiping. With the new lines, `leader` is null, `leader == bob` is false, the first copy is Alice and the second is Bob, and the behaviour is identical. Take StartRace(alice, bob, leader: bob). Today that call does not compile. With the new lines, `bobLeads` is true, so Bob swipes at GO and Alice swipes after the three rounds. That should give Bob the win and SUCCESS on his card.

There is an edge case. A three-second head start decides the race only if both players play the same level the same way, and the existing test already leans on that for Alice. The new test relies on the same margin, just in the other direction. If the level or the bots changed so that three seconds no longer decides the winner, both tests would fail together. That is a clearer signal than one failing alone. The abandonment test still calls StartRace with two arguments and disposes Bob mid-race, so its start order is unchanged.

What the new test pins down, then, is that winning and losing do not depend on lobby role. The card titles, the exchanged times and the saved match counts must follow the player who actually finished first. Each copy must write only its own XP under its own name, whichever of the two it is.

@@ -46,8 +46,8 @@
 			Assert.Contains("screen: LobbyScreen", b);
 		}
 
-		/// <summary>The lobby loads the level the first chose. Alice starts running three seconds before Bob.</summary>
-		static void StartRace(GameProcess alice, GameProcess bob)
+		/// <summary>The lobby loads the level the first chose. The leader (Alice unless Bob is given) starts running three seconds before the other.</summary>
+		static void StartRace(GameProcess alice, GameProcess bob, GameProcess leader = null)
 		{
 			MeetInLobby(alice, bob);
 			(string a, string b) = Rounds(alice, bob, 15, (x, y) => Text(x, "ObjectiveMessage") == "GO!!!!" && Text(y, "ObjectiveMessage") == "GO!!!!");
@@ -55,9 +55,17 @@
 			Assert.Matches("_SO$", level);
 			Assert.Contains("scene: " + level, b);
 			Assert.Equal("GO!!!!", Text(a, "ObjectiveMessage"));
-			alice.Do("swipe right");
+			bool bobLeads = leader == bob;
+			GameProcess first = bobLeads ? bob : alice, second = bobLeads ? alice : bob;
+			first.Do("swipe right");
 			Rounds(alice, bob, 3, (x, y) => false);
-			bob.Do("swipe right");
+			second.Do("swipe right");
+		}
+
+		/// <summary>Runs both copies until each shows its score card with the other's XP earned.</summary>
+		static (string, string) ToScoreCards(GameProcess alice, GameProcess bob)
+		{
+			return Rounds(alice, bob, 40, (x, y) => Text(x, "OpponentXPEarned") != null && Text(y, "OpponentXPEarned") != null);
 		}
 
 		[Fact]
@@ -69,7 +77,7 @@
 			using var bob = Copy("Bob", port);
 			StartRace(alice, bob);
 
-			(string a, string b) = Rounds(alice, bob, 40, (x, y) => Text(x, "OpponentXPEarned") != null && Text(y, "OpponentXPEarned") != null);
+			(string a, string b) = ToScoreCards(alice, bob);
 			Assert.Equal("SUCCESS", Text(a, "ScoreCardTitle"));
 			Assert.Equal("FAILED", Text(b, "ScoreCardTitle"));
 			// Each card's opponent column is what the other copy sent at its finish.
@@ -84,6 +92,32 @@
 			Assert.Contains("\tAlice\t" + Text(a, "PlayerXPEarned") + "\n", alice.Saved());
 			Assert.Contains("\tBob\t" + Text(b, "PlayerXPEarned") + "\n", bob.Saved());
 			// The whole race and the way back to the dashboard throw nothing in either copy.
+			alice.Do("tap DASHBOARD", "wait 2");
+			bob.Do("tap DASHBOARD", "wait 2");
+			Assert.DoesNotContain("Exception", alice.All.ToString() + bob.All);
+		}
+
+		[Fact]
+		public void BobStartingFirstWinsAndBothScoreCardsSayItFromHisSide()
+		{
+			int port = new Random().Next(47000, 49000);
+			using var alice = Copy("Alice", port);
+			using var bob = Copy("Bob", port);
+			StartRace(alice, bob, leader: bob);
+
+			(string a, string b) = ToScoreCards(alice, bob);
+			Assert.Equal("FAILED", Text(a, "ScoreCardTitle"));
+			Assert.Equal("SUCCESS", Text(b, "ScoreCardTitle"));
+			// The winner's card names the loser, and the times still cross over.
+			Assert.Equal("Alice", Text(b, "OpponentName"));
+			Assert.Equal(Text(b, "PlayerTime"), Text(a, "OpponentTime"));
+			Assert.Equal(Text(a, "PlayerTime"), Text(b, "OpponentTime"));
+			Assert.Contains("ePS_MatchesWon_Total\t1", bob.Saved());
+			Assert.Contains("ePS_MatchesWon_Total\t0", alice.Saved());
+			// Each still reports only its own XP earned, under its own name.
+			Assert.NotEqual(Text(a, "PlayerXPEarned"), Text(b, "PlayerXPEarned"));
+			Assert.Contains("\tAlice\t" + Text(a, "PlayerXPEarned") + "\n", alice.Saved());
+			Assert.Contains("\tBob\t" + Text(b, "PlayerXPEarned") + "\n", bob.Saved());
 			alice.Do("tap DASHBOARD", "wait 2");
 			bob.Do("tap DASHBOARD", "wait 2");
 			Assert.DoesNotContain("Exception", alice.All.ToString() + bob.All);
